Deleting a department can leave the data half changed. Its computers are moved to the unassigned group one at a time, so a failure partway returns 1 with some computers already moved and the department still there. The computers also come from the in-memory pool, so a stale pool can pull a computer out of its new department or leave one pointing at a deleted department.

We want deletion to be all or nothing, and to move exactly the computers the database assigns to that department. Return values stay 0 and 1. Computers moved together may share one update time.

DeptDelete does two jobs that belong together: it moves a department's computers to the unassigned group, whose id is the constant Deptid, and then it removes the row from tbl_dept. Today these are independent statements on one open connection. Each UPDATE takes effect as soon as it runs, and nothing ties it to the next one or to the final DELETE.

The first consequence is a half-finished delete. Suppose department D1 has u1, u2 and u3 in the pool and the UPDATE for u3 throws. The catch sets retVal to 1, but u1 and u2 already carry the all-zero department id, u3 still carries D1, and D1 still exists. The caller is told that the operation failed, which suggests that nothing happened, while two computers have lost their department. Nothing records where they came from, so somebody has to put them back by hand.

The second consequence comes from where the list is read. The uids are taken from ComputerPool.GetInstance().DeptInfo[divid], an in-memory structure, while the rows being changed live in tbl_computer. The UPDATE filters on uid alone, so it never checks that the computer still belongs to the department being deleted. SetUserInfo also changes a computer's department, and other clients may write to the same table, so the pool is probably behind at times. How often it is refreshed still has to be checked, but the delete should not depend on that.

A concrete case shows both directions of the error. Say the pool lists u1 and u2 under D1, while the table has u1 in D1, u2 already in D2, and a newer u3 in D1. The present code sets u1 and u2 to the all-zero id, deletes D1 and returns 0. So u2 is pulled out of D2 although D2 was never touched, and u3 keeps a department id that no longer has a row. Both errors are silent because the method reports success.

I want the table itself to decide. One UPDATE with WHERE dept = @divid selects precisely the rows that hold the id being removed. In the example above it moves u1 and u3, leaves u2 in D2, and then D1 is deleted with a return of 0. It also replaces one round trip per computer with a single statement, which keeps the transaction short.

The move and the delete then go inside one MySqlTransaction. The connection is opened as before, BeginTransaction is called on it, both commands receive the transaction object, and Commit comes only after the DELETE has executed. retVal becomes 0 after Commit returns, so a failure in the move, the delete or the commit still ends in the existing catch and gives 1. In the failing example, an error while moving the computers leaves u1, u2 and u3 all in D1 and the department in place.

I considered keeping the loop over the pool and only wrapping it in a transaction. That cures the partial move but makes the stale-list error atomic instead of fixing it. Reading uids from the table first and looping over them is another possibility, but it adds a query and a gap between reading and writing for no benefit, because every row gets the same values anyway. Filtering on the stored department in the UPDATE is both simpler and tighter.

The rollback needs some care. An exception can come from Open or from fetching the server time, before any transaction exists, so the variable starts as null and the rollback helper returns at once in that case. If the connection itself has dropped, Rollback can throw as well. That must not escape from the catch, since callers expect a 0 or 1, so the helper swallows it; the server discards uncommitted work when the session ends. A connection lost during Commit remains ambiguous, as it would for any client, and 1 is the cautious answer there.

The update time changes slightly. At present GetServerTime is called for every computer, so rows moved by one delete can carry slightly different values, and a department with no pooled computers never asks for the time at all. I fetch it once, before BeginTransaction, so no row locks are held while it is obtained. All computers moved by the call share that value, which describes the event better. The cost is that deleting an empty department now also needs the server time, and returns 1 if that fetch throws. I hold the value as object, because AddWithValue accepts an object and the method then makes no assumption about the exact type that comes back.

A null divid deserves a look because the pool lookup disappears. Indexing DeptInfo with null probably throws, which the catch turns into 1. With the table deciding, dept = NULL and id = NULL match no rows, and the method would happily report 0 for a request that names no department. I keep the failure by returning 1 up front, before a connection is requested. An id that is not null but matches nothing still yields 0, since the affected-row count of the DELETE is not examined now and will not be.

Two things stay as they are on purpose. Passing the unassigned group's own id still stamps its computers and removes its row, as today for those in the pool; whether that should be refused is a separate question. The in-memory pool is not updated here either. This method only reads it at present, so any refresh after a delete probably happens on the calling side and keeps working the same way.

The transaction is only as good as the storage engine. If tbl_computer and tbl_dept use InnoDB, both statements roll back together; on a non-transactional engine BeginTransaction is accepted but has no protective effect. The engine has to be checked in the deployed schema. Even without it, choosing rows by stored department is still right, and one UPDATE is less exposed than many. Another client that writes D1 into a computer just after the commit can still create an orphan, because nothing in this method prevents later writes.

Some surroundings follow from this. ArrayList is no longer needed here, so the System.Collections import goes with it. The file header must describe the atomic delete and the null case, the summary of DeptDelete should say what happens on failure, and the comment on Deptid can finally say that it is the unassigned group rather than just a department number. The shared cmd variable disappears as well: each command now lives in its own using block, which also disposes the move command that the current code drops when it reassigns cmd.

Tests need a real MySQL schema with transactional tables. The most valuable one makes the DELETE fail, for instance through a temporary trigger on tbl_dept that raises an error, and checks that the result is 1 and that every computer keeps its dept and update_date. A second sets up the pool and table disagreement from the example and checks that u1 and u3 move, u2 stays in D2 and D1 is gone. Smaller cases should pin down an empty department returning 0, a null id returning 1, and all moved rows sharing one update_date.

@@ -1,14 +1,14 @@
 /*
  * Writes computer and department changes directly to MySQL tables. Each method opens a connection
  * from DataCon, runs parameterized commands, and returns 0 on success or 1 if any exception is
- * thrown. SetUserInfo changes a computer's user name and department. DeptDelete first moves the
- * department's computers to the Deptid department and then deletes the department row. TerminalSet
- * ORs flag bits into a computer's mark column.
+ * thrown. SetUserInfo changes a computer's user name and department. DeptDelete moves every
+ * computer stored under the department to the Deptid department and deletes the department row, both
+ * in one transaction; a null department id returns 1 without opening a connection. TerminalSet ORs
+ * flag bits into a computer's mark column.
  */
 using MySql.Data.MySqlClient;
 using EvleBex.NSec.Core.Services;
 using EvleBex.NSec.Core.Util;
-using System.Collections;
 using NSEC.Core.Util;
 using NSEC.Core.Services;
 
@@ -21,7 +21,7 @@
     {
         #region 字段成员
         /// <summary>
-        /// 部门编号
+        /// 未分配计算机组的部门编号，部门删除后其下属计算机归入此组
         /// </summary>
         private const string Deptid = "00000000-0000-0000-0000-000000000000";
         #endregion
@@ -68,69 +68,96 @@
 
         /// <summary>
         /// 部门删除
+        /// 下属计算机的移出与部门的删除在同一事务中完成，失败时全部回滚
         /// </summary>
         /// <param name="divid">部门id</param>
         /// <returns>0成功 1失败</returns>
         public static int DeptDelete(string divid)
         {
             int retVal = 1;
+            // A null id matches no row in SQL, which would otherwise look like a successful delete.
+            if (divid == null)
+            {
+                return retVal;
+            }
             MySqlConnection conn = DataCon.GetConnection();
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlTransaction tran = null;
             try
             {
-                ///组建语句
-                string sql = string.Empty;
-
                 ///打开数据库
                 conn.Open();
 
+                // The time is fetched before the transaction starts, so no row locks are held
+                // meanwhile. All computers moved by this call share it.
+                object moveTime = ServerInfo.GetInstance().GetServerTime();
+                tran = conn.BeginTransaction();
+
                 ///此部门下属计算机移出此部门放到未分配计算机组中
-                ArrayList uids = ComputerPool.GetInstance().DeptInfo[divid] as ArrayList;
-                // The department's computers are listed from the in-memory ComputerPool, not
-                // queried from tbl_computer. A null or empty list goes straight to the delete.
-                if (uids != null && uids.Count != 0)
+                MoveDeptComputers(conn, tran, divid, moveTime);
+
+                ///删除此部门
+                using (MySqlCommand cmd = new MySqlCommand("DELETE FROM tbl_dept WHERE id = @id", conn, tran))
                 {
-                    foreach (string uid in uids)
-                    {
-                        //组建语句
-                        sql = "UPDATE tbl_computer SET dept = @dept, update_date = @date WHERE uid = @uid";
-
-                        //执行数据库操作
-                        cmd = new MySqlCommand(sql, conn);
-                        cmd.Parameters.AddWithValue("@dept", Deptid);
-                        // Each moved computer is stamped with the server time fetched for that
-                        // row.
-                        cmd.Parameters.AddWithValue("@date", ServerInfo.GetInstance().GetServerTime());
-                        cmd.Parameters.AddWithValue("@uid", uid);
-                        // The updates run one by one with no transaction. An exception partway
-                        // through leaves the earlier moves in place, skips the department delete,
-                        // and returns 1.
-                        cmd.ExecuteNonQuery();
-
-                        //清除组件值
-                        cmd.Parameters.Clear();
-                    }
+                    cmd.Parameters.AddWithValue("@id", divid);
+                    cmd.ExecuteNonQuery();
                 }
 
-                ///删除此部门
-                sql = string.Empty;
-                //组建语句
-                sql = "DELETE FROM tbl_dept WHERE id = @id";
-                //执行数据库操作
-                cmd = new MySqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@id", divid);
-                // The department row is deleted only after its computers have been moved.
-                cmd.ExecuteNonQuery();
+                // The moves and the delete take effect together here, or not at all.
+                tran.Commit();
 
                 retVal = 0; ///操作成功
             }
             catch
             {
                 retVal = 1; ///操作失败
-            }
-            cmd.Dispose();
+                RollBack(tran);
+            }
             conn.Close();
             return retVal;
+        }
+        #endregion
+
+        #region 部门删除步骤
+        /// <summary>
+        /// 将部门下属的全部计算机移到未分配计算机组
+        /// </summary>
+        /// <param name="conn">已打开的数据库连接</param>
+        /// <param name="tran">所属事务</param>
+        /// <param name="divid">部门id</param>
+        /// <param name="moveTime">更新时间</param>
+        private static void MoveDeptComputers(MySqlConnection conn, MySqlTransaction tran, string divid, object moveTime)
+        {
+            // The stored dept decides which computers move, so a computer that has already been
+            // assigned to another department is left alone.
+            string sql = "UPDATE tbl_computer SET dept = @dept, update_date = @date WHERE dept = @divid";
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@dept", Deptid);
+                cmd.Parameters.AddWithValue("@date", moveTime);
+                cmd.Parameters.AddWithValue("@divid", divid);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <param name="tran">事务，尚未开始时为null</param>
+        private static void RollBack(MySqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+                // The connection is probably lost. The server then discards the uncommitted work
+                // itself, and the caller still gets 1.
+            }
         }
         #endregion
 
